The short codes for source profile rules are typed out twice: once where each rule type gets its code, and again in the list of profile choices the editor offers. The two lists even run in different orders, so a mismatch is easy to miss. Each profile code should be written in one place only, so a rule always matches its list entry. Codes, labels and list order stay as they are.

Today each of the six profile rule types is given its code by a string literal in a call to s_objectMapJobToCode.Add, and GetSourceProfileTags repeats the same six strings next to the display labels. Nothing ties the two sets together except that they happen to be spelled alike. Comparing them by eye is awkward as well: the registrations put RuleProfile_HTMLTable third, while the tag list puts "HTML Table" last. If one side is misspelled, the compiler accepts it, and the only sign is a profile rule whose code matches no entry.

I want one definition per code, used from both sides. A private string constant for each profile kind does that with little machinery. The constants sit directly above GetSourceProfileTags, and the registrations refer to them by name. Because they are compile-time constants, there is no question of whether they are initialised before the registrations run. I keep them private, since callers only ever need the strings themselves. The names carry a ProfileCode_ prefix because strings such as "csv" and "json" are generic and probably serve other kinds of rules too; a profile code should be able to change without dragging an unrelated one along.

The other route would be to build the tag list from the code table, or both from one shared array. The table holds no labels, and its order differs from the one the list presents, so the labels and the order would still have to be written down somewhere. The registration is also generic on the rule type, which does not fit a plain loop over data. Constants leave both blocks readable as they are and remove only the repeated literals. The source container codes have the same doubling, for instance "http_request", but I keep this step to profiles, where the whole set can be checked at once.

Take RuleProfile_HTMLTable. Under the present lines it is registered with "html_table" and the last tag entry carries "html_table"; under the new lines both read ProfileCode_HTMLTable, which is "html_table", so the result is the same. The difference appears when a code changes. If someone alters only the registration to "html" today, the list still offers "html_table" and the comparison fails. With the constant, the one altered value reaches both sides. Likewise RuleProfile_CSV keeps "csv", and the first entry still pairs the label "CSV" with it.

A constant does not stop someone from pairing a rule type with the wrong name, so a test still has value. It should create one rule of each profile kind, resolve its code, and check that exactly one entry from GetSourceProfileTags has that code under the expected label. It should also pin the six literal strings and the order CSV, Token, XML, JSON, SQL Table, HTML Table, because other code may compare against those strings directly; that still has to be checked before anyone changes a value.

@@ -224,12 +224,14 @@
         s_objectMapJobToCode.Add<RuleSource_HTTPRequest>("http_request");
         s_objectMapJobToCode.Add<RuleSource_SQLServer>("sql_server");
 
-        s_objectMapJobToCode.Add<RuleProfile_CSV>("csv");
-        s_objectMapJobToCode.Add<RuleProfile_Token>("token");
-        s_objectMapJobToCode.Add<RuleProfile_HTMLTable>("html_table");
-        s_objectMapJobToCode.Add<RuleProfile_XML>("xml");
-        s_objectMapJobToCode.Add<RuleProfile_JSON>("json");
-        s_objectMapJobToCode.Add<RuleProfile_SQLTable>("sql_table");
+        // Profile codes come from the constants that GetSourceProfileTags uses as well, so the
+        // two cannot drift apart.
+        s_objectMapJobToCode.Add<RuleProfile_CSV>(ProfileCode_CSV);
+        s_objectMapJobToCode.Add<RuleProfile_Token>(ProfileCode_Token);
+        s_objectMapJobToCode.Add<RuleProfile_HTMLTable>(ProfileCode_HTMLTable);
+        s_objectMapJobToCode.Add<RuleProfile_XML>(ProfileCode_XML);
+        s_objectMapJobToCode.Add<RuleProfile_JSON>(ProfileCode_JSON);
+        s_objectMapJobToCode.Add<RuleProfile_SQLTable>(ProfileCode_SQLTable);
 
         // Cleaner references have codes here but no tag list in this class.
         s_objectMapJobToCode.Add<CleanerReferenceExternal>("cleaner_file");
@@ -305,14 +307,23 @@
         yield return new ListEntry<string>("HTTP Request", "http_request");
     }
 
+    // Codes of the source profile kinds, shared by the code table and the tag list below. They
+    // apply to profiles only, even where another category uses an equal string.
+    private const string ProfileCode_CSV = "csv";
+    private const string ProfileCode_Token = "token";
+    private const string ProfileCode_XML = "xml";
+    private const string ProfileCode_JSON = "json";
+    private const string ProfileCode_SQLTable = "sql_table";
+    private const string ProfileCode_HTMLTable = "html_table";
+
     public static IEnumerable<ListEntry<string>> GetSourceProfileTags()
     {
-        yield return new ListEntry<string>("CSV", "csv");
-        yield return new ListEntry<string>("Token", "token");
-        yield return new ListEntry<string>("XML", "xml");
-        yield return new ListEntry<string>("JSON", "json");
-        yield return new ListEntry<string>("SQL Table", "sql_table");
-        yield return new ListEntry<string>("HTML Table", "html_table");
+        yield return new ListEntry<string>("CSV", ProfileCode_CSV);
+        yield return new ListEntry<string>("Token", ProfileCode_Token);
+        yield return new ListEntry<string>("XML", ProfileCode_XML);
+        yield return new ListEntry<string>("JSON", ProfileCode_JSON);
+        yield return new ListEntry<string>("SQL Table", ProfileCode_SQLTable);
+        yield return new ListEntry<string>("HTML Table", ProfileCode_HTMLTable);
     }
 
     public static IEnumerable<ListEntry<string>> GetOutputContainerTags()
